Once a built-in key binding has been deleted or rebound, nothing in KeyManager's public interface brings the shipped bindings back. Only the upgrade from old saves with too few slots does that. Offer callers a way to return to the built-in keys at any time. It should discard every current key, including ones the player added, and store the result immediately. The old-save upgrade must keep working as it does.

DeleteKey calls RemoveAt on the shared list, and that is final: with three keys in the list, DeleteKey(0) leaves two, the former second key moves to index 0, and no counterpart brings the first one back. The key settings panel calls DeleteKey and then has only Save to call, so a player who removes a built-in key has to rebuild it slot by slot. The manager does know how to return to its defaults, but that knowledge sits inside Load, behind a check on stored data from an older version.

That check runs when the first stored key has fewer than ten slots. It deletes the SAVE_NAME and SAVE_NAME_INIT entries and calls Load again, which then takes the default branch. This is nearly the operation I want to expose, so I give it a public name, RestoreDefault, and let the upgrade path call it. Building the default arrays a second time in a new method would be the other option, but then two copies of the bindings could drift apart. Going through Load keeps one definition and also gets the result stored.

What the existing sequence lacks is emptying the list. In the upgrade path the check only fires at i == 0, before this pass has added any stored key, so the list is normally still empty and clearing it changes nothing. When the panel asks for a restore, the list is full. Without Clear the defaults would be appended after the old keys and would pick up a suffix because their names clash. So Clear has to come before Load. Fetching the list through GetInstance also covers a call made before anything else has used the manager: the stored keys load first and are then dropped.

Take a list of five keys. Today the nearest a caller gets is DeleteKey five times, which leaves Count at 0 and no bindings. With RestoreDefault, Count ends at 2, holding the built-in keys in their usual order. For an old save whose first key has eight slots, the present lines delete both entries, reload and return; the new lines do the same through the method, and the log message stays. The comment in Save claims that the init entry holds the first list ever saved. Since that entry can now be deleted on request, I reword it to say since the entry was last deleted.

Callers have to allow for the old Key objects leaving the list. The settings panel fills its dropdown from the list and indexes by the dropdown value, so it must rebuild its options after a restore. PlayerInput takes its key from the list by index and probably holds that reference until it is assigned again, which should be checked when a button is wired up. A test should pin down that restoring from a list with added and deleted keys gives exactly the two built-in names without suffixes, that a second restore gives the same, and that an old save still upgrades.

@@ -66,6 +66,24 @@
     public static void DeleteKey(int index)
     {
         GetInstance().list.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// 恢复默认按键
+    /// Drops every key in the list, including added ones, and puts back the two built-in keys.
+    /// The result is stored at once. Key objects taken from the list earlier are no longer part
+    /// of it, so callers have to fetch them again.
+    /// </summary>
+    public static void RestoreDefault()
+    {
+        // The list is emptied before Load runs. Otherwise the built-in keys would be appended to
+        // the old ones and their names would clash and get a suffix.
+        GetInstance().list.Clear();
+
+        // With both entries gone, Load builds the built-in keys and saves them.
+        PlayerPrefs.DeleteKey(SAVE_NAME);
+        PlayerPrefs.DeleteKey(SAVE_NAME_INIT);
+        Load();
     }
 
 
@@ -115,13 +133,11 @@
                     if (i == 0 && newKey.kcaArray != null && newKey.kcaArray.Length < 10)
                     {
                         // Only the first stored key is checked. If it has fewer than ten slots,
-                        // both entries are deleted and Load runs again, which then takes the
-                        // default branch. The return stops the outer loop from adding the
-                        // remaining stored keys.
+                        // RestoreDefault deletes both entries and runs Load again, which then
+                        // takes the default branch. The return stops the outer loop from adding
+                        // the remaining stored keys.
                         Debug.Log("重新载入按键");
-                        PlayerPrefs.DeleteKey(SAVE_NAME);
-                        PlayerPrefs.DeleteKey(SAVE_NAME_INIT);
-                        Load();
+                        RestoreDefault();
                         return;
 
                     }
@@ -157,7 +173,8 @@
 
         PlayerPrefs.SetString(SAVE_NAME, reString);
 
-        // The init entry keeps the first name list ever saved; later saves only change
+        // The init entry keeps the first name list saved since the entry was last deleted, which
+        // RestoreDefault does; later saves only change
         // "[KeyManager]".
         if (!PlayerPrefs.HasKey(SAVE_NAME_INIT))
         {
